Exporting a configuration that still has invalid member nodes should stop and tell the user which members are missing. That report breaks when a node's data is incomplete. A node with no current set type and an empty list of available types, or a node with no data at all, makes the export fail with an unrelated low-level error. A failed set-name lookup on the server has the same effect. In each case the missing-member list is lost. The export should always end with that list, showing whatever type and name each node has, because the list is what the user needs to fix the configuration.

Before the archive is written, the worker asks the document for its invalid nodes and filters them through GetUnloadNodes. If anything is left, it builds a text list in the local errors variable, one line per node and at most five lines. For each node it picks a set type and a display name and formats them as "type [name]". The finished list then goes into the error about missing members. This list is the only way the user learns which references to repair, so it must be produced reliably.

The type is chosen with a conditional expression. If CurReferSetType is null or empty, it reads AvaiRefSetTypeLst[0]. Nothing checks that AvaiRefSetTypeLst exists or has any elements. A node with an empty current type and an empty available list therefore throws an index exception, and a missing list throws a null reference exception. Neither is a CommonException. They escape the listing loop and probably end in the worker's general handler, which shows the raw exception message after the export-error prefix. The user sees something like "Index was out of range" and no list of missing members.

The same happens when pair.Value itself is null. The first access to target.CurReferSetType throws. Because the entry is only dereferenced inside the i < 5 branch, this can happen in any of the first five slots.

The name lookup is the third weak spot. When the value matches the UUID format, the code calls new Guid(name) and then asks the server for the set summary. The format check and the Guid constructor are separate routines. If they ever disagree, the constructor throws. A server failure during GetSetSummary also throws, and it replaces the member list with that failure's message. In this situation the export is being refused anyway, so losing the list over a cosmetic lookup is the wrong trade. A summary with an empty SetName is a smaller issue: the entry then shows "type []" even though the raw identifier would at least tell the user something.

Here is a concrete case. A node has CurReferSetType "", an empty AvaiRefSetTypeLst and Value "Zone A". Today the export ends with the export error followed by the index exception text. With the new code, the loop finds no type, and that node's line in the list reads "[Zone A]". A second case: a node with CurReferSetType "Channel" whose value is a UUID, where the server call throws. Today that exception's message replaces everything. With the new code, the line reads "Channel [" followed by the UUID and "]", and the user still gets the full list.

For the type I keep CurReferSetType as the first choice, since that is what the node currently refers to. Only when it is empty do I fall back to the available list, and only if the list is not null. Instead of blindly taking index zero, I take the first non-empty entry with FirstOrDefault, which needs System.Linq added to the usings. This is a small deliberate change. A list whose first element is empty but whose second is "Channel" used to produce " [name]" with a stray leading space, and now produces "Channel [name]". FirstOrDefault also covers the empty-list case, because it returns null instead of throwing.

When no type can be found, I do not invent a placeholder word. The file has no resource for one, and a hard-coded English word would clash with the localized text around it. The entry is formatted as "[name]" alone. That keeps the bracket convention the user already sees, and the name is the part that identifies the member. The "type [name]" format stays exactly as it is whenever a type is known, so existing messages do not change.

Name resolution moves into a small private static helper, so the loop stays readable and the fallbacks sit in one place. An empty or null value gives an empty string, which matches what string.Format already produced for a null argument. A value not in UUID format is returned unchanged, as before. For UUID-format values I parse with Guid.TryParse instead of the constructor, so a disagreement between the two checks cannot throw. The server call is wrapped, and any failure, or a summary without a usable SetName, falls back to the raw value.

I considered letting a CommonException from the lookup propagate, as other steps of this worker do. I decided against it. The whole point of this branch is to refuse the export with a list, and one unreachable lookup should not hide the other entries. The raw identifier is a reasonable substitute for a name, and the user still learns that members are missing.

For a null node entry I move the target read ahead of the slot check and skip the entry with continue. Because the counter increment sits at the end of the loop body, a skipped entry does not use up one of the five listed slots. It also cannot by itself trigger the "..." marker, which is now only written when a sixth describable entry exists. The export is still blocked, because the decision to refuse rests on the collection's Count being greater than zero, and that check is untouched. If every entry is null, errors stays empty and the missing-member error carries only its resource text. That is still far more honest than a null reference message.

Formatting gets a second helper that returns "type [name]" or "[name]". It uses CultureInfo.CurrentCulture like the line it replaces, so the loop keeps appending "\r\n" plus one formatted entry as it does today. The header comment at the top of the file describes the invalid-member check, so I extend it with one sentence saying that entries with incomplete data are still listed with whatever they have. I also reword the comments inside the loop that described the old index-zero fallback and the old "summary returned" rule, since they would otherwise be wrong.

Nothing visible to callers changes in signature. ExportConfigurationCommand keeps its CanExecute and ExecuteCmd behaviour, the command handler still creates it, and the main view model still calls Execute with a single Configuration, exactly as now. Export attempts that never reach an invalid node behave exactly as before. Only the content of the missing-member message differs, and only in the degenerate cases above.

A test should pin down several cases. A node with an empty current type and an empty or null available list must produce a line "[name]" inside the missing-member error, not an index or null-reference message. A node whose available list starts with an empty string must use the first non-empty type. A null entry must not consume a slot: six entries, one of them null, should list five lines and no "...". A UUID value whose summary lookup throws, or returns an empty SetName, must show the raw UUID. Finally, a normal node with both a type and a resolvable UUID must still format as "type [set name]", byte for byte as it does today.

@@ -3,7 +3,8 @@
  * Configuration and refuses in viewer mode. ExecuteCmd proposes a file name and shows the save
  * dialog, then does the work on a BackgroundWorker while a waiting indicator is shown. The worker
  * builds an entity configuration from the open document or from the server, opens or reuses a
- * document to look for invalid member nodes, and writes the archive. Errors are shown through
+ * document to look for invalid member nodes, and writes the archive. Invalid member nodes with
+ * incomplete data are still listed by whatever type and name they have. Errors are shown through
  * dialogs posted to the UI dispatcher, and the completion handler shows the success message.
  */
 using System;
@@ -24,6 +25,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Globalization;
+using System.Linq;
 using Microsoft.Practices.Prism.Commands;
 using Configuration = Pritatro.CommonCPS.RadioManagement.UIModels.Configuration;
 
@@ -157,33 +159,35 @@
                             int i = 0;
                             foreach (var pair in invalidNodesExceptForbitEnableNode)
                             {
+                                // An entry without node data cannot be described, so it neither
+                                // takes one of the listed slots nor triggers the "..." marker. It
+                                // still blocks the export because the list is not empty.
+                                var target = pair.Value;
+                                if (target == null)
+                                {
+                                    continue;
+                                }
+
                                 // At most five entries are listed, and a sixth entry adds "..."
                                 // and stops. For example, eight invalid nodes produce five lines
                                 // followed by "...".
                                 if (i < 5)
                                 {
-                                    var target = pair.Value;
                                     // Uses the currently referenced set type, or the first
-                                    // available reference type when that is empty.
-                                    string type = string.IsNullOrEmpty(target.CurReferSetType)
-                                        ? target.AvaiRefSetTypeLst[0]
-                                        : target.CurReferSetType;
-                                    string name = target.Value;
+                                    // non-empty available reference type when that is empty. When
+                                    // no type is known at all, the entry is listed without one.
+                                    string type = target.CurReferSetType;
+                                    if (string.IsNullOrEmpty(type) && target.AvaiRefSetTypeLst != null)
+                                    {
+                                        type = target.AvaiRefSetTypeLst.FirstOrDefault(t => !string.IsNullOrEmpty(t));
+                                    }
 
                                     // A value in UUID format is replaced by the set's name when
-                                    // the server returns a summary for it; otherwise the raw value
-                                    // is shown.
-                                    if (ConfigEditorUtility.IsMatchUUIDFormat(name))
-                                    {
-                                        RecordSummary summary =
-                                            ServerAccessor.GetInstance(true).GetSetSummary(new Guid(name));
-                                        if (summary != null)
-                                        {
-                                            name = summary.SetName;
-                                        }
-                                    }
-
-                                    errors += "\r\n" + string.Format(CultureInfo.CurrentCulture, "{0} [{1}]", type, name);
+                                    // the server returns one for it; otherwise the raw value is
+                                    // shown.
+                                    string name = ResolveInvalidNodeName(target.Value);
+
+                                    errors += "\r\n" + FormatInvalidNodeEntry(type, name);
                                 }
                                 else
                                 {
@@ -272,5 +276,54 @@
 
             return null;
         }
+
+        // Looks up the set name for a value in UUID format. A value that is empty, not in UUID
+        // format or without a usable name on the server is returned as it is, and a failed lookup
+        // falls back to the raw value so that the list of missing members can still be shown.
+        private static string ResolveInvalidNodeName(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            if (!ConfigEditorUtility.IsMatchUUIDFormat(value))
+            {
+                return value;
+            }
+
+            Guid setId;
+            if (!Guid.TryParse(value, out setId))
+            {
+                return value;
+            }
+
+            try
+            {
+                RecordSummary summary = ServerAccessor.GetInstance(true).GetSetSummary(setId);
+                if (summary != null && !string.IsNullOrEmpty(summary.SetName))
+                {
+                    return summary.SetName;
+                }
+            }
+            catch (Exception)
+            {
+                // The export is refused anyway; the raw value still identifies the member.
+            }
+
+            return value;
+        }
+
+        // Formats one line of the missing member list as "type [name]", or as "[name]" alone when
+        // no set type is known for the node.
+        private static string FormatInvalidNodeEntry(string type, string name)
+        {
+            if (string.IsNullOrEmpty(type))
+            {
+                return string.Format(CultureInfo.CurrentCulture, "[{0}]", name);
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} [{1}]", type, name);
+        }
     }
 }
